Serial lookups go wrong once keys come from a binary public database. That file does not record its first serial, so GetKeyForSerial uses whatever start the object already had and can return another device's key. A failed XML or binary load can also leave keys and start serial mismatched.

LoadBinaryPublicDB should accept the start serial, and the existing call should keep the current one. Lookups should cover exactly the keys held. A failed load should leave the previous set untouched. SaveBinaryPublicDB should also export a chosen run of serials, refusing bad ranges before writing. The file format must not change.

GetKeyForSerial depends on three things agreeing: the array, deviceSNStart and keyCount. It subtracts the start from the serial, compares the result with keyCount - 1 and indexes the array. GenerateDatabase and LoadFromXML set all three, but the other ways of filling the array do not. So the lookup is only as good as the route the keys took to get there, and nothing tells the caller when the three have drifted apart.

The binary load is the clearest case. LoadBinaryPublicDB declares its own local keyCount, which hides the field of the same name, so the field keeps its old value, 10000 on a new object. It never touches deviceSNStart either, and it cannot: the file holds a header, a count, offset and length pairs and the key blobs, with no start serial beside them. Only whoever loads the file knows which serial comes first.

Take a file of 50 keys made for serials 5000 to 5049, loaded into a new object. GetKeyForSerial(5005) computes 2005, passes the check against 9999, indexes past the end of a 50-entry array, prints the exception and returns null. GetKeyForSerial(3005) computes 5 and returns the key that belongs to serial 5005. The second result is the worse one, because it looks like a success. LEC3MasterActivator and LEC3PixelCountSet both take their key from this lookup, so a wrong key would go straight into talking to a device.

With the start serial passed to the load, the same file behaves properly. Serial 5005 gives offset 5 and its own key. Serial 3005 wraps to 4294965301, which is not below 50, so the result is null. The wrap on unsigned subtraction already handles serials below the start, and I keep relying on it.

For the count I drop the field and compare with keyDatabase.Length. The alternative is to set keyCount in the binary load too, but the KeyDatabase setter would still have to remember it, and so would any later way of filling the array. The array already knows its length, so a second copy only adds a way to be wrong. It also clears up an odd corner: an XML file with no device nodes gives a keyCount of 0, keyCount - 1 wraps to the maximum, and every serial passes the check only to fail on the index. With a plain comparison against the length, an empty array rejects everything quietly.

There is one small visible difference on an object that has no array yet. Today a serial outside the default range returns null silently, while one inside it prints a null reference message first. Reading the length means both print. The return value is null in both cases, so I accept that.

The XML load has its own version of the mismatch. TryParse writes directly into deviceSNStart, and on failure it writes 0. If an object holds 10000 keys from serial 3000 and someone then loads a file whose start attribute is not a number, the method returns false but the start is now 0 with the old array in place. GetKeyForSerial(3005) then returns index 3005, the key for serial 6005. An exception further on is no better: the old array has already been replaced by one that is only partly filled.

I fix both loads the same way. The start serial and the keys go into locals, and the two fields are assigned together after the last key has loaded. After a failure the object holds what it held before, so the example above still returns index 5 for serial 3005. The consequence is that a caller who ignores the false result no longer sees the few keys that were read before the problem. I think that is right, since a partly filled set presented as a database is what causes the trouble. The return value and the printed message stay as they are, and the binary load still throws.

The existing LoadBinaryPublicDB(Stream s) has to keep working for callers who rely on the default of 3000 or who set the start by other means. I make it call the new form with the current deviceSNStart. I prefer an overload to an optional parameter defaulting to 3000, because that default would silently reset the start on an object that already has a different one. Storing the start in the file would be the tidiest answer in isolation, but it would break every existing file and reader, so the caller supplies it.

Export has the matching gap. SaveBinaryPublicDB always writes the whole array, so a production batch cannot be handed over by itself. It also fails badly after a limited XML load. LoadFromXML stops at 1000 keys by default and leaves the later entries null, so saving a larger set throws at index 1000, after the header, the blank table and a thousand blobs are already in the stream. A form that takes a first serial and a count lets the caller write exactly the part that is loaded.

The range check uses the same wrapped offset as the lookup. With start 3000 and 10000 keys, first serial 3100 and count 50 select indexes 100 to 149. First serial 12990 with count 10 is the last run of that length that fits, and count 11 is refused. I compare count with the length minus the offset instead of adding offset and count, because the sum of two UInt32 values could wrap and slip past the bound. A count of zero is refused as well, since an export without keys is most likely a mistake in the arguments.

Entries that were never loaded are looked for while the batch is collected, before the stream is touched, and the exception names the serial. That way a refused export leaves the stream without a half-written database. The full save keeps its present behaviour for null entries, which I leave alone because the range form now covers the useful case.

Both saves share one private writer that receives the array to write, so the byte layout lives in a single place. The order of writes, the absolute positions in the table, the seek back and the final stream position stay the same, and a full save should come out byte for byte as it does today. In a batch file the first exported serial sits at position 1, which suits LoadKeyFromBinary because that method goes by position. LEC3ConfigBurner also indexes KeyDatabase by position, as LSSSerial - 1, so it is unaffected as long as it keeps loading a full file; handing it a batch would shift its positions, and the comment on the new save should make that clear enough.

Tests should pin down the round trip first: save serials 3100 to 3149, load them into a fresh object with start 3100, and check that 3100 and 3149 are found while 3099 and 3150 give null. Next come the refusals, with a count of 0, a first serial below the start, a run one past the end and a null entry, each leaving the stream length unchanged. Then an XML file with a bad start attribute and a binary file cut off after its table, loaded over an existing set, should both leave earlier lookups as they were. Last, a full save compared with a range save over all serials should produce identical bytes.

@@ -3,7 +3,9 @@
  * between memory, an XML file and a binary public-key file. GenerateDatabase or LoadFromXML builds
  * the set, and GetKeyForSerial looks keys up by serial. The binary form is a header, a key count,
  * a table of offset and length pairs, and then each key's SavePublicToBinary blob. This layout
- * lets LoadKeyFromBinary read one key without loading the rest.
+ * lets LoadKeyFromBinary read one key without loading the rest. The binary form does not store the
+ * start serial, so whoever loads it supplies the serial of its first key. It can hold the whole
+ * database or only a run of serials.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,6 @@
 {
     public class LEC3KeyDatabase
     {
-        private UInt32 keyCount = 10000;
         private UInt32 deviceSNStart = 3000;
         private LEC3Key[] keyDatabase;
         public LEC3KeyDatabase(){}
@@ -32,10 +33,9 @@
         {
             try
             {
-                keyCount = count;
-                keyDatabase = new LEC3Key[keyCount];
+                keyDatabase = new LEC3Key[count];
                 deviceSNStart = start;
-                for (UInt32 i = 0; i < keyCount; i++)
+                for (UInt32 i = 0; i < count; i++)
                 {
                     keyDatabase[i] = new LEC3Key();
                     keyDatabase[i].Generate(start + i, keyLength);
@@ -58,7 +58,7 @@
             try
             {
                 UInt32 offset = sn - deviceSNStart;
-                if (offset > keyCount - 1)
+                if (offset >= keyDatabase.Length)
                 {
                     return null;
                 }
@@ -115,7 +115,8 @@
         /// Reads the start serial from the root attribute and one LEC3Key per device node. The
         /// array is sized for every device, but a positive numOfKeysToLoad stops early and leaves
         /// later entries null; zero or less loads all. A parse failure or an exception returns
-        /// false.
+        /// false. The keys and the start serial are taken over together once every key has loaded,
+        /// so a failed load leaves the previous set and its start serial as they were.
         /// </summary>
         public bool LoadFromXML(string fileURL, bool isPrivate = false, int numOfKeysToLoad = 1000)
         {
@@ -126,30 +127,27 @@
 
                 System.Xml.XmlNode deviceDatabase = deviceXML.SelectSingleNode(FenbeRa.Constants.ClientSettings.DeviceDatabase);
 
-                if (!UInt32.TryParse(deviceDatabase.Attributes[FenbeRa.Constants.ClientSettings.StartPOI].InnerText, out deviceSNStart))
+                UInt32 loadedStart;
+                if (!UInt32.TryParse(deviceDatabase.Attributes[FenbeRa.Constants.ClientSettings.StartPOI].InnerText, out loadedStart))
                 {
                     return false;
                 }
 
                 System.Xml.XmlNodeList serialList = deviceDatabase.SelectNodes(FenbeRa.Constants.ClientSettings.Device);
 
-                keyCount = (UInt32)serialList.Count;
-
-                if (keyDatabase != null)
-                {
-                    keyDatabase = null;
-                }
-
-                keyDatabase = new LEC3Key[keyCount];
-
-                for (int i = 0; i < keyCount; i++)
+                LEC3Key[] loadedKeys = new LEC3Key[serialList.Count];
+
+                for (int i = 0; i < loadedKeys.Length; i++)
                 {
                     if (numOfKeysToLoad > 0 && i == numOfKeysToLoad)
                         break;
 
-                    keyDatabase[i] = new LEC3Key();
-                    keyDatabase[i].LoadFromXML(serialList.Item(i), isPrivate);
-                }
+                    loadedKeys[i] = new LEC3Key();
+                    loadedKeys[i].LoadFromXML(serialList.Item(i), isPrivate);
+                }
+
+                keyDatabase = loadedKeys;
+                deviceSNStart = loadedStart;
             }
             catch (Exception ex)
             {
@@ -200,32 +198,70 @@
         /// </summary>
         public void SaveBinaryPublicDB(Stream s)
         {
+            WriteBinaryPublicDB(s, keyDatabase);
+        }
+
+        /// <summary>
+        /// Writes only the keys for serials firstSerial to firstSerial + count - 1, in the same
+        /// layout as the full database. With start 3000, firstSerial 3100 and count 50 write the
+        /// indexes 100 to 149, and serial 3100 becomes position 1 in the file. The file does not
+        /// hold firstSerial, so it has to be passed to LoadBinaryPublicDB when loading. A range
+        /// that is empty, leaves the database or covers an entry that was never loaded throws
+        /// before anything is written.
+        /// </summary>
+        public void SaveBinaryPublicDB(Stream s, UInt32 firstSerial, UInt32 count)
+        {
+            //wraps for serials below the start, which then fail the range check
+            UInt32 offset = firstSerial - deviceSNStart;
+            if (count == 0 || offset >= keyDatabase.Length || count > keyDatabase.Length - offset)
+            {
+                throw new Exception("Serial Range Not In Database: " + firstSerial + ", Count: " + count);
+            }
+
+            LEC3Key[] batch = new LEC3Key[count];
+            for (UInt32 i = 0; i < count; i++)
+            {
+                batch[i] = keyDatabase[offset + i];
+                if (batch[i] == null)
+                {
+                    throw new Exception("Key Not Loaded For Serial: " + (firstSerial + i));
+                }
+            }
+
+            WriteBinaryPublicDB(s, batch);
+        }
+
+        /// <summary>
+        /// Shared by the full and the range save, so both produce the same layout.
+        /// </summary>
+        private static void WriteBinaryPublicDB(Stream s, LEC3Key[] keys)
+        {
             long databasePos = s.Position;
 
             byte[] bytes = BitConverter.GetBytes(DatabaseHeader);
             s.Write(bytes, 0, bytes.Length);
 
-            bytes = BitConverter.GetBytes((UInt32)keyDatabase.Length);
+            bytes = BitConverter.GetBytes((UInt32)keys.Length);
             s.Write(bytes, 0, bytes.Length);
 
             bytes = new byte[8];
-            for (int i = 0; i < keyDatabase.Length; i++)
+            for (int i = 0; i < keys.Length; i++)
             {
                 s.Write(bytes, 0, bytes.Length);
             }
 
             List<UInt32> keyIndex = new List<UInt32>();
 
-            for (int i = 0; i < keyDatabase.Length; i++)
-            {
-                byte[] key = keyDatabase[i].SavePublicToBinary();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                byte[] key = keys[i].SavePublicToBinary();
                 keyIndex.Add((UInt32)s.Position);
                 keyIndex.Add((UInt32)key.Length);
                 s.Write(key, 0, key.Length);
             }
 
             s.Seek(databasePos + 8, SeekOrigin.Begin);
-            for (int i = 0; i < 2 * keyDatabase.Length; i++)
+            for (int i = 0; i < 2 * keys.Length; i++)
             {
                 bytes = BitConverter.GetBytes(keyIndex[i]);
                 s.Write(bytes, 0, bytes.Length);
@@ -233,10 +269,22 @@
         }
 
         /// <summary>
+        /// Keeps the start serial this object already has, which is 3000 unless GenerateDatabase
+        /// or an earlier load set another one.
+        /// </summary>
+        public void LoadBinaryPublicDB(Stream s)
+        {
+            LoadBinaryPublicDB(s, deviceSNStart);
+        }
+
+        /// <summary>
+        /// start is the device serial of the first key in the file, which the file itself does not
+        /// record. With start 5000, GetKeyForSerial(5005) returns the sixth key afterwards.
         /// Ignores the stored offsets and reads the blobs in sequence using only their lengths,
-        /// which relies on the contiguous order SaveBinaryPublicDB writes. An empty read throws.
-        /// </summary>
-        public void LoadBinaryPublicDB(Stream s)
+        /// which relies on the contiguous order SaveBinaryPublicDB writes. An empty read throws,
+        /// and any failure leaves the previous keys and start serial as they were.
+        /// </summary>
+        public void LoadBinaryPublicDB(Stream s, UInt32 start)
         {
             BinaryReader fileBinaryReader = new BinaryReader(s);
 
@@ -254,7 +302,7 @@
                 keyIndex[i] = fileBinaryReader.ReadUInt32();
             }
 
-            keyDatabase = new LEC3Key[keyCount];
+            LEC3Key[] loadedKeys = new LEC3Key[keyCount];
 
             for (int i = 0; i < keyCount; i++)
             {
@@ -266,9 +314,12 @@
                     throw new Exception("Error cant read all the keys!");
                 }
 
-                keyDatabase[i] = new LEC3Key();
-                keyDatabase[i].LoadPublicFromBinary(data);
-            }
+                loadedKeys[i] = new LEC3Key();
+                loadedKeys[i].LoadPublicFromBinary(data);
+            }
+
+            keyDatabase = loadedKeys;
+            deviceSNStart = start;
         }
     }
 }
